Selecting a row always pulls focus into it whenever its task already holds focus. Code that only wants to show which row is selected therefore takes the user away from the control they are in. Allow selecting a row without moving focus, leaving existing calls unchanged.

SelectRow takes a single bool that carries two decisions. With true it marks the row as selected, and if parentTask.ContainsFocus holds it also makes the row visible and runs Runtime.Focus on it. The ContainsFocus guard protects a task that is inactive, but it does nothing for the active one: there a caller has no way to ask for the selected frame alone. If the user is in some other control of the same task, the selected look costs them their place.

I want the caller to state whether focus may move, so I add a two-argument SelectRow with a moveFocus flag and let the one-argument form pass true. An optional parameter on the existing method would be shorter, but it changes the signature, which would break any override and any already compiled caller. Tightening the guard itself, for instance by skipping focus in some cases, would alter what present callers get. The browse table creates these rows and keeps a public SelectedRow, so the one-argument method has to behave as it does now.

Take a task that contains focus. SelectRow(true) shows the row and focuses it today, and still does, because moveFocus arrives as true and the condition reduces to ContainsFocus. SelectRow(true, false) makes the condition false, so neither Visible nor focus is touched and only the frame changes. In a task without focus, both calls skip the block, just as the single form does now.

On the unselected path the flag has no meaning, since that path never moves focus; I say so in the summary rather than reject the combination. Visibility stays tied to the focus step because the row is shown there only so that the focus call can work, which means a hidden row selected with moveFocus false remains hidden. A test should pin that, along with ActiveControl staying put, and check that SelectRow(true) and SelectRow(true, true) agree.

@@ -28,13 +28,27 @@
       /// </summary>
       public virtual void SelectRow(bool selected)
       {
+         SelectRow(selected, true);
+      }
+
+      /// <summary>
+      /// Does the work of SelectRow(bool) and lets the caller say whether the row may take focus.
+      /// With moveFocus false, a selected row gets its new border and nothing else: focus stays in
+      /// the control that has it and Visible keeps its value, so a hidden row remains hidden. With
+      /// moveFocus true, focus still moves only if the parent task already contains it. The flag
+      /// has no effect when selected is false, because that path never moves focus.
+      /// </summary>
+      public virtual void SelectRow(bool selected, bool moveFocus)
+      {
          // Only the selected path can move focus or visibility. The unselected path changes border
          // styles alone and leaves Visible and focus as they were.
          if (selected)
          {
             // The ContainsFocus guard keeps a row in an inactive task from pulling focus into that
             // task when it is selected, for example while the grid is filled or refreshed.
-            if (parentTask.ContainsFocus)
+            // moveFocus false gives a caller in the active task the same border-only result, so the
+            // user is not taken away from the control being worked in.
+            if (moveFocus && parentTask.ContainsFocus)
             {
                // Visible is set before Runtime.Focus runs. A hidden Windows Forms control cannot
                // take focus, so the row is shown first to let the focus call take effect.
